ICompileSignatureDataFactory is one wide contract for three separate jobs: supplying collectors, creating expectation elements and creating interface collector contexts. A collector that only builds elements must still depend on everything, including the means to obtain all other collectors. Make it possible for a consumer to depend on just the job it needs, so that its dependencies are honest and easy to stub in tests. Existing consumers, the implementing class and the resolution of ICompileSignatureDataFactory must keep working unchanged.

The summary of ICompileSignatureDataFactory already names three things it creates: collectors, elements and contexts. All of them sit in one interface body, so GetAllCallDataExtractors, CreateCodeBlockExpectationData and the creation of a collector context can only be reached through the same type. These jobs have little in common. Supplying collectors is a matter of assembling the extraction, while creating expectation elements is what a single collector does when it writes its result.

The cost shows in the consumers. PropagationExpectationCollector holds a field of type ICompileSignatureDataFactory and uses it to create an expectation element, yet that type also lets it ask for every collector. Its declared dependency therefore says much more than it needs, and a hand-written stub for a test has to implement members that are irrelevant to it. It is also a little circular, because the factory that hands out collectors is probably the same one that is passed into them.

I split the contract along the three nouns of its own summary. ICompileSignatureCollectorFactory, ICompileSignatureElementFactory and ICompileSignatureContextFactory each take one group of members, and ICompileSignatureDataFactory inherits all three with an empty body. The members are already ordered by these groups, so the boundaries fall after GetAllCallDataExtractors and after CreateCodeBlockExpectationData, and no signature has to change. I considered simply removing members from ICompileSignatureDataFactory and leaving them in new interfaces without inheritance, but then every consumer that uses more than one job, such as CallCollector with its call collectors and elements, would need a second dependency at once. Keeping the combined interface lets consumers move to a narrower type one at a time.

Existing code should compile as before. A call through ICompileSignatureDataFactory finds inherited interface members, and each set of overloads stays together in one base interface, so overload resolution sees the same candidates. CompileSignatureDataFactory implements the members as public methods, which satisfy inherited interface members just as well as directly declared ones. Two things still have to be checked elsewhere. A class that implements a member explicitly with the ICompileSignatureDataFactory prefix would have to name the new base interface instead. Code that calls GetMethods on the interface type would no longer get the members, since reflection does not return inherited ones for an interface.

Two examples show the difference. Through a reference of type ICompileSignatureDataFactory, GetAllCallDataExtractors() and CreateCodeBlockExpectationData() both compile today, and both still compile afterwards and reach the same implementation. Through a reference of type ICompileSignatureElementFactory, CreateCodeBlockExpectationData() compiles and returns an ICodeBlockExpectationData, whereas GetAllCallDataExtractors() is rejected by the compiler. Today there is no type that makes this distinction.

The container registration is untouched, so resolving ICompileSignatureDataFactory should work as it does now, but the narrower interfaces are probably not resolvable on their own. A consumer can still accept one as a constructor parameter and be given the combined factory, because the conversion is implicit. A test should pin down that the resolved ICompileSignatureDataFactory is assignable to each of the three narrower interfaces, and that a stub implementing only ICompileSignatureElementFactory is enough for a consumer typed to it. The extraction results themselves need no new expectations, since no behaviour is involved.

@@ -8,7 +8,21 @@
     /// <summary>
     /// Creates the collectors, elements and contexts used for compile-signature extraction.
     /// </summary>
-    internal interface ICompileSignatureDataFactory
+    /// <remarks>
+    /// Combines the narrower factories for consumers that need more than one of them.
+    /// A consumer that needs only one of them should depend on that one.
+    /// </remarks>
+    internal interface ICompileSignatureDataFactory :
+        ICompileSignatureCollectorFactory,
+        ICompileSignatureElementFactory,
+        ICompileSignatureContextFactory
+    {
+    }
+
+    /// <summary>
+    /// Supplies the collectors used for compile-signature extraction.
+    /// </summary>
+    internal interface ICompileSignatureCollectorFactory
     {
         /// <summary>
         /// The preProtectRun flag selects the collectors for the pre-protect run.
@@ -19,7 +33,16 @@
         /// Collectors that are applied to each call.
         /// </summary>
         IEnumerable<ICompileSignatureCallDataCollector> GetAllCallDataExtractors();
+    }
 
+    /// <summary>
+    /// Creates the expectation data and the elements it consists of.
+    /// </summary>
+    /// <remarks>
+    /// Gives no access to the collectors, so a collector that only produces elements can depend on it alone.
+    /// </remarks>
+    internal interface ICompileSignatureElementFactory
+    {
         /// <summary>
         /// Create a new element.
         /// </summary>
@@ -37,7 +60,13 @@
         /// </summary>
         /// <returns>A new instance of ICompileSignatureExpectationData.</returns>
         ICodeBlockExpectationData CreateCodeBlockExpectationData();
+    }
 
+    /// <summary>
+    /// Creates the contexts in which the interface of a block or of a call is collected.
+    /// </summary>
+    internal interface ICompileSignatureContextFactory
+    {
         /// <summary>
         /// Create a new coded/cpre signature collector context for instanceblocks and coded blocks.
         /// </summary>
